The tests only look for a contract saved through Contrato in ContratoInfoList by its Id. The list's fields are checked for the one seeded row alone. Nothing confirms that a saved or edited contract shows its stored values in the list, or that the list's joined type, modality and contratante names match what was chosen. No test confirms that an edit can clear the optional text fields and untick RegistroDePreco. The suite should cover what the list returns for contracts made here, and the round trip of clearing optional fields. That would catch list queries or saves that drift from each other.

Today the only way the tests reach ContratoInfoList for a contract they created is the Listado helper. It calls GetContratoInfoList and returns whether Any entry has the given Id. SalvarNovoContrato, EditarContrato and the Usuario test all confirm their results through Contrato.GetContrato. The list appears only in ExcluirContrato and SalvarSemTipoFalhaENaoDeixaLinha, and there it is a yes-or-no on the Id. The one test that reads list fields, ListarContratos, reads the row seeded by DadosTeste.sql. So the list query is only ever checked against data written by a script, never against data written by Contrato's own insert and update.

That gap matters because the list and GetContrato are two separate reads. They probably use separate queries or procedures. An update that writes Descricao correctly but leaves a stale copy, or a list join that picks the wrong type or contratante, would go unnoticed. GetContrato would still return the right values and every existing assertion would pass.

I start with a helper that returns the list entry itself. Buscar(Guid id) calls GetContratoInfoList and returns SingleOrDefault on the Id. It gives null when the contract is absent. Listado becomes Buscar(id) != null, so ExcluirContrato and SalvarSemTipoFalhaENaoDeixaLinha keep their meaning. The existing comment about seeded rows and rows from other tests moves with the query into Buscar, because that is where the Id match now lives. Moving from Any to SingleOrDefault is slightly stricter. A list that returned the same contract twice would now throw instead of passing, and that is a fair thing to fail on. ContratoInfo is probably a reference type, as list items of this kind usually are, so the null comparison is sound.

I considered folding the field checks into Listado by widening its signature. That would change every call site, and it would turn a presence check into a mix of presence and content checks. Returning the entry keeps the two ideas apart. A test then asserts on whichever fields it cares about, using the same Assert.Equal style as ListarContratos.

The first use is small. SalvarNovoContrato already saves "Limpeza" and reads it back through GetContrato. I add a second assertion that Buscar(contrato.Id).Descricao is also "Limpeza". EditarContrato changes the description to "Vigilância armada" and the type to m_obra. I add that the list entry's Descricao is "Vigilância armada" after the save. With the present lines, a list that still showed "Vigilância" would pass. With the new lines it fails on that Equal.

In UsuarioCarregaMasNaoSalvaNemExclui, the refused Save is checked by reloading through GetContrato and comparing with "Consultoria". I add the same comparison against the list entry, which confirms the refusal from the second read path too. This runs after Entrar("Usuario"). Usuario is the role that only loads, and reading the list is a load, so I expect GetContratoInfoList to allow it. The Supervisor-only operations are creating, saving and deleting. I still have to check that the list's fetch does not demand Supervisor. If it does, the test exposes that, which is also worth knowing.

The main new list case is ListarContratoSalvo, placed right after ListarContratos. It creates a contract with Novo("Transporte escolar"), sets Numero to "Nº 004/2026" and saves. It then takes the list entry with Buscar and asserts NotNull first, so a missing row fails clearly rather than as a null reference. After that it checks Numero "Nº 004/2026" and Descricao "Transporte escolar". It checks NomeTipo "Serviço", NomeModalidade "Pregão" and IdPessoaJuridica m_prefeitura, plus RazaoSocial "Prefeitura Municipal de São Paulo". Those joined values come from the seeded row ListarContratos already asserts. That row also uses m_prefeitura, and Novo always uses m_servico, m_pregao and m_prefeitura. So the names probably belong to those Ids: the seeded contract's type and modality are "Serviço" and "Pregão", and the constants are named for service and pregão. I leave out NomeOrgao and UASG. It is not clear from these lines whether they follow the contratante or belong to the seeded contract, and Contrato exposes no field to set them. DataInicio, DataFim and Valor also stay out, since Contrato is not shown setting them here.

For the second gap I add EditarLimpaCamposOpcionais after EditarContrato. CarregarContrato shows that a contract saved without Numero, NumeroProcesso and Objeto reads back null, and that RegistroDePreco reads back false. It never shows an edit going from set to unset. The new test saves "Jardinagem" with all three text fields filled and RegistroDePreco true. It loads the contract and sets the three text fields to null and RegistroDePreco to false, then saves. It reloads and asserts the three are null and the flag is false. It also asserts that Descricao is still "Jardinagem" and IdTipo still m_servico, so a careless update does not wipe fields that were left alone.

An example shows the difference. Suppose the update keeps an old Numero whenever the new value is null, as a coalescing update would. Under the present tests nothing fails, because no test sets a filled field back to null. Under the new test, carregado.Numero is "Nº 003/2026" instead of null and Assert.Null fails. A second example: suppose the list query joins type names on the wrong key. For the seeded row that might happen to line up, but for the "Transporte escolar" contract NomeTipo would not be "Serviço", and the new Equal catches it.

One edge case is how the setter treats null. The comment in CarregarContrato says unset text fields come back null rather than the empty string, so the load maps NULL to null. A new Contrato starts with null in those fields. Setting null explicitly should therefore store NULL. If the setter normalises to the empty string instead, the test exposes that mismatch. I also avoid asserting the list's Numero for a contract without one, because the list reader may well turn NULL into an empty string. That is not pinned down anywhere in these lines.

No existing check is loosened. Listado keeps its name and meaning, every current assertion stays, and the new cases use only calls the file already makes plus the one helper. Each test uses its own descriptions and Ids, so the rows they add to the shared list do not collide with the seeded row or with each other.

@@ -48,11 +48,17 @@
    return contrato;
   }
 
-  private static bool Listado(Guid id)
+  /// <summary>The list entry for a contract, or null when the list does not hold it.</summary>
+  private static ContratoInfo Buscar(Guid id)
   {
    // The list also holds the seeded rows and rows from other tests, so a contract is matched by Id
    // only.
-   return ContratoInfoList.GetContratoInfoList().Any(info => info.Id == id);
+   return ContratoInfoList.GetContratoInfoList().SingleOrDefault(info => info.Id == id);
+  }
+
+  private static bool Listado(Guid id)
+  {
+   return Buscar(id) != null;
   }
 
   [Fact]
@@ -86,6 +92,8 @@
    // The contract is read back from the database, so this checks the stored row, not just the
    // object's state.
    Assert.Equal("Limpeza", Contrato.GetContrato(contrato.Id).Descricao);
+   // The saved contract also reaches the list, with the stored description.
+   Assert.Equal("Limpeza", Buscar(contrato.Id).Descricao);
   }
 
   [Fact]
@@ -130,6 +138,34 @@
    Contrato carregado = Contrato.GetContrato(contrato.Id);
    Assert.Equal("Vigilância armada", carregado.Descricao);
    Assert.Equal(m_obra, carregado.IdTipo);
+   // The list is read apart from GetContrato, so it must show the edit too.
+   Assert.Equal("Vigilância armada", Buscar(contrato.Id).Descricao);
+  }
+
+  [Fact]
+  public void EditarLimpaCamposOpcionais()
+  {
+   Contrato salvo = Novo("Jardinagem");
+   salvo.Numero = "Nº 003/2026";
+   salvo.NumeroProcesso = "23000.000456/2026-02";
+   salvo.Objeto = "Poda e roçada";
+   salvo.RegistroDePreco = true;
+   salvo.Save();
+   Contrato contrato = Contrato.GetContrato(salvo.Id);
+   // An edit can take the optional fields back to unset, not only fill them in.
+   contrato.Numero = null;
+   contrato.NumeroProcesso = null;
+   contrato.Objeto = null;
+   contrato.RegistroDePreco = false;
+   contrato.Save();
+   Contrato carregado = Contrato.GetContrato(contrato.Id);
+   Assert.Null(carregado.Numero);
+   Assert.Null(carregado.NumeroProcesso);
+   Assert.Null(carregado.Objeto);
+   Assert.False(carregado.RegistroDePreco);
+   // The fields left alone keep their values.
+   Assert.Equal("Jardinagem", carregado.Descricao);
+   Assert.Equal(m_servico, carregado.IdTipo);
   }
 
   [Fact]
@@ -176,6 +212,24 @@
   }
 
   [Fact]
+  public void ListarContratoSalvo()
+  {
+   Contrato salvo = Novo("Transporte escolar");
+   salvo.Numero = "Nº 004/2026";
+   salvo.Save();
+   // A contract saved through Contrato shows in the list with its own values and the names joined
+   // from the type, modality and contratante that Novo sets.
+   ContratoInfo info = Buscar(salvo.Id);
+   Assert.NotNull(info);
+   Assert.Equal("Nº 004/2026", info.Numero);
+   Assert.Equal("Transporte escolar", info.Descricao);
+   Assert.Equal("Serviço", info.NomeTipo);
+   Assert.Equal("Pregão", info.NomeModalidade);
+   Assert.Equal(m_prefeitura, info.IdPessoaJuridica);
+   Assert.Equal("Prefeitura Municipal de São Paulo", info.RazaoSocial);
+  }
+
+  [Fact]
   public void SalvarSemTipoFalhaENaoDeixaLinha()
   {
    Contrato contrato = Novo("Sem tipo");
@@ -200,6 +254,8 @@
    Assert.Throws<SecurityException>(() => Contrato.DeleteContrato(id));
    // The stored description is unchanged, so the refused Save wrote nothing.
    Assert.Equal("Consultoria", Contrato.GetContrato(id).Descricao);
+   // The list, read apart from GetContrato, shows the stored description as well.
+   Assert.Equal("Consultoria", Buscar(id).Descricao);
   }
  }
 }
